Reading the lookup response is fragile. When a label is on the page but no value span follows it, the parser still returns a scrap of the label text instead of an empty field. Character references such as `&atilde;` or `&nbsp;` inside values reach callers verbatim. The locality split only works when exactly three spaces separate city and state. A value like "Brasília/DF" yields an empty city, and a city with no state attached is dropped entirely.

Please make the parsing dependable: fields decoded to plain text, a missing value reported as empty, and city and state separated reliably.

`GetValueByTag` works by string slicing. It strips line breaks, cuts the text from the label span onward, then cuts again at `IndexOf` of the value span plus 31, which is the length of that opening tag. It keeps everything up to the next closing span tag, and a catch of `ArgumentOutOfRangeException` turns a missing label into an empty string.

The catch does not cover a label that exists with no value span anywhere after it. In that case `IndexOf` returns -1, and -1 plus 31 gives 30. `Substring(30)` succeeds, because the remaining text begins with the label span, which is already 23 characters for the opening tag alone. Parsing then starts partway through the label word. For "Localidade" that offset lands on "ade", so the field is filled with whatever label text runs up to the first closing span. No exception is thrown, and garbage is returned as a value.

I want to express the lookup as one regex instead. The pattern is the escaped label opening plus the tag, a lazy run, the escaped value opening, a lazy capture, then the closing span tag. This finds the same thing the slicing found: the first value span after the label, up to its first closing tag. It also fails cleanly when any piece is missing. A failed match returns `String.Empty`, so the try/catch and the magic 31 both go away. The two opening tags become named constants so the pattern reads clearly.

I keep the line-break removal exactly as it is. It changes the value content, because a value split across lines is joined with no space. Collapsing whitespace instead would be tempting, but it would alter values callers already get and could disturb the locality spacing.

The captured value then goes through `WebUtility.HtmlDecode` before `Trim`. That needs a `System.Net` import, which is standard library. A street like "Rua S&atilde;o Bento" currently comes back exactly as written and would become "Rua São Bento". A decoded `&nbsp;` becomes U+00A0, which `Trim` treats as whitespace, so padding made of references disappears too.

The locality handling calls `GetValueByTag("Localidade")` twice and applies two unrelated regexes. The city regex demands three literal spaces, while the state regex only looks at the last two capitals. So "Brasília/DF" gives City "" and State "DF". A value with no state at all, such as "Brasília", gives City "" and State "". I want a single helper that reads the value once and matches `^(?:(.*?)[\s/-]+)?([A-Z]{2})$`. The lazy city stops right before a run of spaces (including decoded non-breaking ones, since `\s` matches U+00A0), slashes or hyphens. Then comes the two-letter state at the end.

The new behaviour follows from that pattern. "São Paulo   SP" still gives "São Paulo" and "SP", so the documented format is unchanged. "Brasília/DF" now gives "Brasília" and "DF". A bare "SP" still gives City "" and State "SP", because the optional group does not participate and its value is empty. When nothing matches, the whole value becomes the city and the state is empty. An empty locality, as on a not-found page, therefore still yields two empty strings. A hyphenated city such as "Embu-Guaçu   SP" is safe, because the separator run must be followed by exactly two capitals and then the end of the string. I considered simply relaxing the three-space regex, but one combined match keeps city and state consistent with each other, and it is clearer than two independent patterns.

The `CepUnico` rule relies only on `Street` and `Cep` being empty or not, and both still come back empty exactly when they did before. The one exception is the broken label-without-value case, which now correctly reads as empty. `ToAddress` keeps its signature, so the caller that returns `response.ToAddress()` is unaffected. Tests should pin down several things: a decoded entity in a street, a label with no following value giving an empty string, the three-space locality, the slash form, a city-only locality, and a state-only locality.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Correios.Net.Http
@@ -9,6 +10,16 @@
         /// Text
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Opening tag of the span that holds a field label
+        /// </summary>
+        private const string LabelSpan = "<span class=\"resposta\">";
+
+        /// <summary>
+        /// Opening tag of the span that holds a field value
+        /// </summary>
+        private const string ValueSpan = "<span class=\"respostadestaque\">";
 
         /// <summary>
         /// Constructor
@@ -26,23 +37,18 @@
         /// <returns>Value of Tag</returns>
         private String GetValueByTag( string tag )
         {
-            try
-            {
-                string html = Text;
-                html = html.Replace( "\r", "" ).Replace( "\n", "" );
-                // Line breaks are removed first so a label and its value span match even when
-                // split across lines.
-                html = html.Substring( html.IndexOf( "<span class=\"resposta\">" + tag ) );
-                // Skips past the value span's opening tag, which is exactly 31 characters long.
-                html = html.Substring( html.IndexOf( "<span class=\"respostadestaque\">" ) + 31 );
-                string result = html.Substring( 0, html.IndexOf( "</span>" ) );
+            string html = Text;
+            html = html.Replace( "\r", "" ).Replace( "\n", "" );
+            // Line breaks are removed first so a label and its value span match even when
+            // split across lines.
+            // The value is the first value span after the label; a missing label, or a label
+            // with no value span after it, gives an empty string.
+            Match match = Regex.Match( html, Regex.Escape( LabelSpan + tag ) + ".*?" + Regex.Escape( ValueSpan ) + "(.*?)</span>" );
+            if ( !match.Success )
+                return String.Empty;
 
-                return result.Trim();
-            }
-            catch ( ArgumentOutOfRangeException )
-            {
-                return String.Empty;
-            }
+            // Character references such as &atilde; or &nbsp; are decoded so callers get plain text.
+            return WebUtility.HtmlDecode( match.Groups[1].Value ).Trim();
         }
 
         /// <summary>
@@ -54,10 +60,11 @@
             var address = new Address();
             address.Street = GetValueByTag( "Logradouro" );
             address.District = GetValueByTag( "Bairro" );
-            // The locality cell holds city, a run of three spaces, then a two-letter state; lazy
-            // matching keeps the city alone.
-            address.City = Regex.Match( GetValueByTag( "Localidade" ), @"^(.*?)   " ).Groups[1].Value;
-            address.State = Regex.Match( GetValueByTag( "Localidade" ), @"([A-Z]{2})$" ).Groups[1].Value;
+            // The locality cell holds the city followed by a two-letter state.
+            string city, state;
+            SplitLocality( GetValueByTag( "Localidade" ), out city, out state );
+            address.City = city;
+            address.State = state;
             address.Cep = GetValueByTag( "CEP" );
 
             // An empty street on a page that found the code means the code covers a whole city,
@@ -67,5 +74,29 @@
 
             return address;
         }
+
+        /// <summary>
+        /// Split a locality value into city and state
+        /// </summary>
+        /// <param name="locality">Locality value, as read from the response</param>
+        /// <param name="city">City name, or the whole value when no state follows it</param>
+        /// <param name="state">Two-letter state, or an empty string when there is none</param>
+        private static void SplitLocality( string locality, out string city, out string state )
+        {
+            // The state is the trailing two capital letters, set off from the city by spaces
+            // (of any count, including decoded non-breaking ones), a slash or a hyphen; lazy
+            // matching keeps the separator out of the city.
+            Match match = Regex.Match( locality, @"^(?:(.*?)[\s/-]+)?([A-Z]{2})$" );
+            if ( match.Success )
+            {
+                city = match.Groups[1].Value;
+                state = match.Groups[2].Value;
+            }
+            else
+            {
+                city = locality;
+                state = String.Empty;
+            }
+        }
     }
 }
